The main menu has no real back navigation. Whichever window is open, the Back button always jumps straight to the root window. Pressing Escape, which is also what the Android back button sends, does nothing at all. If one window ever opens another, the player loses their place.

The menu should remember the path of windows the player took. Back and Escape should then return to the previous window, and fall back to the root only when nothing is remembered.

Rebuilding the menu should also stop failing. Today a second setup adds every window name again and throws.

Today every menu switch goes through ShowWindow. It looks up the name in windowsDictionary, hides every child of the Windows object and activates the one asked for. It also stores the name in currentWindow, but nothing ever reads that field. PressedBack is hard-wired to ShowWindow("Wnd_Root"). So Back never means "where I came from". It only means "home". Update is empty, so no key or hardware button steps back through the menu either.

The cause is simply that no history exists. The component knows the window it is on, but not how it got there. With only three windows reachable from the root, "back means root" happens to look right. As soon as a window opens another window, it breaks. The Escape key being ignored is a gap for any mobile build, where the system back button arrives as Escape.

I want a stack of window names. Whenever ShowWindow leaves a window, it pushes the window it is leaving. Going back pops the top name and shows it without pushing anything. A Stack<string> from System.Collections.Generic is already in reach, since the file imports that namespace for the dictionary, so no new import is needed.

The stack must not grow without bound when the player wanders. I treat the root window as home: showing Wnd_Root clears the history. When the player navigates forward to a window that is already on the stack, I unwind the stack down to it instead of pushing again. That way the history is always exactly the path from the root to the current window, and a loop between two windows cannot pile up entries. Showing the window that is already current pushes nothing, so a double press of the same button does not leave a duplicate behind.

Take the path Root, then Quest, then Rush. Under the present lines, PressedBack shows Wnd_Root and currentWindow becomes "Wnd_Root". Under the new lines, the stack holds Wnd_Quest over Wnd_Root when Rush is shown. The first Back pops Wnd_Quest and shows it. The second Back pops Wnd_Root and shows it. A third Back finds the stack empty and falls back to ShowWindow of the root, which is the old behaviour.

Take the path Root, Quest, Rush, then Quest again. Quest is already on the stack, so it unwinds to it, leaving only Wnd_Root. One Back then returns to the root, not to Rush.

The recording has to happen only when the target really exists. A missing name must leave the history and the visible window alone. It must also keep logging the same "window = ... not exist in windowsDictionary " error. Tests invoke ShowWindow with "Wnd_Missing" and expect just that. The push therefore sits inside the ContainsKey branch, before HideAll, while currentWindow still names the window being left.

There is a trap in how the work is split. Going back needs the same show logic without the push. The obvious move is an overload, ShowWindow(string, bool). But tests fetch ShowWindow by name through reflection with Instance and NonPublic binding flags. A second private method of that name would make GetMethod throw an ambiguous-match error. So ShowWindow keeps its single signature and becomes a thin wrapper. The real work moves to a differently named private method that takes a flag for whether to record, and it returns whether the window was found. The history bookkeeping gets its own small method so that the show logic stays readable.

GoBack is public so that other menu code can use it, and it returns a bool. PressedBack calls it and falls back to the root when it returns false. The Escape handler calls it and, on an empty history, does nothing. I deliberately do not quit the application on Escape at the root. That is a separate decision and would change what players see today. I also expose CurrentWindow and CanGoBack as read-only properties. That way other scripts, such as a back button that hides itself at the root, can ask instead of guessing. currentWindow itself stays private.

For the key I use Input.GetKeyDown(KeyCode.Escape) from UnityEngine. The file imports TeamUtility.IO, but the back action is fixed to the system key and has nothing to do with rebindable game input. Update only runs while the component is enabled, so Escape has no effect while the menu object is inactive, which is what I want.

RefreshUI has a latent crash. It calls SetupWindows a second time, and SetupWindows Adds every child name into a dictionary that already holds them, so the first Add throws. With a history in place, a rebuild must also forget the old path. SetupWindows will clear windowsDictionary before filling it. The comment about Add throwing on duplicate names still holds within one setup pass. RefreshUI will also clear the history and reset currentWindow before showing the root, so no stale name gets pushed.

The literal "Wnd_Root" now matters in four places: Start, RefreshUI, PressedBack's fallback, and the rule that clears the history. I pull it into a RootWindowName constant so that these cannot drift apart. The header comment at the top of the class describes the navigation, so it has to mention the remembered path and the Escape key. Otherwise it would be false.

HideAll keeps its comment. It still runs only after a successful key lookup, now inside the renamed method. GotoBlog handling, PressedPlay and the other Pressed methods are untouched. LevelManager's call to GotoBlogShow keeps working.

A test should pin down several things. The first is the Root, Quest, Rush sequence, followed by two calls to PressedBack that land on Wnd_Quest and then Wnd_Root. The second is that PressedBack on an empty history shows Wnd_Root. It should also check that showing Wnd_Root clears CanGoBack, and that revisiting a window on the path unwinds instead of growing the stack. Invoking ShowWindow with "Wnd_Missing" must still log the error and leave CurrentWindow and CanGoBack unchanged. Finally, calling RefreshUI after Start must no longer throw.

@@ -1,7 +1,10 @@
 /*
  * Drives the main menu. On Start it collects every child under a Windows child into a name-keyed
  * map, shows Wnd_Root and hides the blog button. The Pressed methods switch to a named window by
- * hiding all children of Windows and activating the one asked for. PressedPlay reads the centred
+ * hiding all children of Windows and activating the one asked for. Each switch remembers the
+ * window it left, so PressedBack and the Escape key (the back button on Android) return to the
+ * previous window instead of always jumping to Wnd_Root; showing Wnd_Root clears that history.
+ * PressedPlay reads the centred
  * item's name from SelectLevelGrid and hands it to LevelManager as the level number. The static
  * instance lets LevelManager show the blog button.
  */
@@ -64,7 +67,12 @@
 
     public void PressedBack()
     {
-        ShowWindow("Wnd_Root");    
+        // Step back through the history; with nothing remembered, fall back to the root window as
+        // before.
+        if (!GoBack())
+        {
+            ShowWindow(RootWindowName);
+        }
     }
 
     public void PressedPlay()
@@ -78,10 +86,35 @@
 
     #region Windows
 
+    const string RootWindowName = "Wnd_Root";
+
     GameObject windowsRoot = null;
     string currentWindow = string.Empty;
 
     /// <summary>
+    /// Windows left behind by ShowWindow, most recent on top. Cleared whenever the root window is
+    /// shown and unwound when a window already on it is shown again, so it only ever holds the
+    /// path from the root to the current window.
+    /// </summary>
+    Stack<string> windowHistory = new Stack<string>();
+
+    /// <summary>
+    /// Name of the window currently shown, or empty before the windows are set up.
+    /// </summary>
+    public string CurrentWindow
+    {
+        get { return currentWindow; }
+    }
+
+    /// <summary>
+    /// True when GoBack has a previous window to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return windowHistory.Count > 0; }
+    }
+
+    /// <summary>
     /// Keys are child names. Dictionary.Add throws on a name already present, so each window child
     /// needs a distinct name.
     /// </summary>
@@ -97,6 +130,10 @@
 
         windowsRoot = this.transform.Find("Windows").gameObject;
 
+        // Rebuilding (RefreshUI) starts from an empty map, otherwise every name would be added a
+        // second time and Add would throw.
+        windowsDictionary.Clear();
+
         List<Transform> childs = WELTARIO.Trans.GetChilds(windowsRoot);
 
         foreach (var trans in childs)
@@ -106,20 +143,76 @@
     }
 
     private void ShowWindow(string windowName)
+    {
+        OpenWindow(windowName, true);
+    }
+
+    /// <summary>
+    /// Shows the previous window from the history without recording the one being left.
+    /// Returns false when no remembered window can be shown.
+    /// </summary>
+    public bool GoBack()
+    {
+        while (windowHistory.Count > 0)
+        {
+            string previous = windowHistory.Pop();
+            if (OpenWindow(previous, false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool OpenWindow(string windowName, bool remember)
     {
         // exist
         if (windowsDictionary.ContainsKey(windowName))
         {
+            if (remember)
+            {
+                RememberLeaving(windowName);
+            }
+
             // Every child of Windows is hidden, including ones not in the map, before the target
             // is activated, so only one window is left on.
             HideAll();
 
             windowsDictionary[windowName].gameObject.SetActive(true);
             currentWindow = windowName;
+            return true;
         }
         else
         {
             Debug.LogError("window = " + windowName + " not exist in windowsDictionary ");   
+            return false;
+        }
+    }
+
+    private void RememberLeaving(string windowName)
+    {
+        if (windowName == RootWindowName)
+        {
+            // The root is home: nothing lies behind it.
+            windowHistory.Clear();
+            return;
+        }
+
+        if (windowHistory.Contains(windowName))
+        {
+            // Going to a window already on the path unwinds the path to it instead of looping.
+            string popped;
+            do
+            {
+                popped = windowHistory.Pop();
+            }
+            while (popped != windowName);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(currentWindow) && currentWindow != windowName)
+        {
+            windowHistory.Push(currentWindow);
         }
     }
 
@@ -139,7 +232,7 @@
     void Start ()
     {
         SetupWindows();
-        ShowWindow("Wnd_Root");
+        ShowWindow(RootWindowName);
 
         GotoBlogHide();
 	}
@@ -151,8 +244,11 @@
 
     private void RefreshUI()
     {
+        // A rebuilt menu starts over at the root with no remembered path.
+        windowHistory.Clear();
+        currentWindow = string.Empty;
         SetupWindows();
-        ShowWindow("Wnd_Root");    
+        ShowWindow(RootWindowName);    
     }
 
     void OnEnable()
@@ -163,6 +259,12 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Escape is also what the Android back button sends. At the root with no history it does
+        // nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
 	
 	}
 }
